A numeric cockpit extension has a minimum, a maximum and a number of decimal places, but its value pays no attention to them. A stored value outside the range is restored and published as it stands, and narrowing the range later leaves the current value outside it.

Users should be able to choose, per extension, whether the value is kept within the range, or within the range and rounded to the decimal places. The choice should apply on restore and whenever these settings change, and be offered last in the property list. By default values must behave as they do today.

The restore path reads the number under "value" and hands it straight to UpdateValue. Min, Max and DecimalPlaces are properties of the same object, yet nothing in that path looks at them. The constructor is empty too, so the extension itself does not react when one of those settings changes. The range therefore describes the value without ever holding it, and anything downstream that relies on the range can receive a number beyond it.

NumericControl copies Min, Max and DecimalPlaces and subscribes to their ValueChanged events, so the display follows the settings. That does not settle the matter for the value, because the control is built lazily and a restore can probably happen and publish before any control exists. The rule belongs in the extension, which owns both the settings and the restored value.

I do not want to enforce the range unconditionally. Someone may have saved an extension whose value deliberately lies beyond the slider's span, and loading it must not alter the number. So this becomes a choice with three levels: None, Range, and RangeAndDecimals. None is the default and returns the value untouched. An enum suits this better than two booleans, since rounding without a range is not something I want to offer, and the style property already shows that enum-typed properties go through ReadEnum and WriteEnum. I have no boolean reader in use here to lean on.

The new property takes the number 15, directly after the 14 of decimalPlaces, and is yielded last, so the existing entries keep their relative order. The comment that spells out the order has to name it as well. Stored data probably gains one extra entry under "constraint", because the base class presumably writes whatever GetProperties returns. The existing keys stay as they are. What still has to be checked is that the base restore falls back to the default when an older file lacks the new key; the default argument on each property suggests it does.

Take a stored 150 with Min 0 and Max 100. Today UpdateValue receives 150, and with AutoPublish off OnValuePublishing follows immediately. With the new property at None the same 150 goes through. At Range the restore passes 100 instead, and the immediate publish afterwards is unchanged, so consumers see only the fitted number and never a brief 150 followed by a correction.

For the rounding level, take 2.75 with one decimal place and the range 0 to 100. Today 2.75 is restored as is; with RangeAndDecimals it becomes 2.8, because I round midpoints away from zero, which is what people expect from a displayed number. Rounding has to come before limiting. With Max at 99.5, zero decimals and a value of 99.5, rounding gives 100, which is outside the range, and limiting afterwards brings it back to 99.5. The result then has a decimal it nominally should not have, but when the two rules conflict I let the range win.

DecimalPlaces is a byte and can be as large as 255, while Math.Round accepts at most 15 digits for a double and throws beyond that. I cap the digits at 15. Nothing useful is lost, since a double carries hardly more precision than that, and a setting of 20 should not make a restore fail.

The range may also be inverted, most likely for a moment while somebody edits it: Min goes from 0 to 150 while Max is still 100, and then Max goes to 200. Forcing the value to one of the two ends in between would be arbitrary, so with such a range the limiting step is skipped. I write the test as a negated "Min is at most Max", which also covers a NaN bound; otherwise Math.Max would turn the value itself into NaN. Once Max reaches 200 the range is valid again and a value of 80 moves to 150.

Settings changes are handled by subscribing in the constructor to ValueChanged of Min, Max, DecimalPlaces and the new property. I use anonymous methods without a parameter list, so they do not depend on the exact event signature. The fields belong to the extension itself, so there is nothing to unsubscribe. The handler computes the fitted value and calls UpdateValue only when it differs, which avoids needless updates; comparing with Equals means a NaN value does not count as different from itself. It does not call OnValuePublishing, because a manual-publish extension should keep waiting for its user. The existing comment about publishing immediately when AutoPublish is off implies that UpdateValue probably publishes by itself when it is on.

Restoring needs care, because the base restore probably sets the properties one after another and each could raise ValueChanged. Without a guard, the old value would be fitted to a half-restored mixture of settings and might even be published. A flag is set around the base call and cleared in a finally block, so an exception while reading does not leave the extension permanently deaf to later changes. After that the value is fitted once, against the complete settings.

If no "value" key is stored, today's code leaves Value alone. Since the handlers are silent during the base restore, I have to apply the rule explicitly in that case, or a current value of 0 would remain outside a restored range of 10 to 20. With None this does nothing. One thing to try by hand is the order of handlers: the extension subscribes before the control does, so the value can move before the control has taken over the new bound.

Tests should pin down that None restores 150 as 150, that Range restores it as 100 and publishes once with AutoPublish off, and that lowering Max from 100 to 50 moves 80 to 50. They should also cover the 99.5 case, a DecimalPlaces of 255, an inverted range, and a restore without a stored value. A check that the new property comes last in GetProperties protects the order consumers see.

@@ -2,8 +2,10 @@
  * Extends the typed cockpit extension for double values with range, display style and
  * decimal-place properties, listed after the base properties. It lazily builds one NumericControl
  * bound to itself and stores and restores the current value under the "value" key. A restored
- * value is published at once when AutoPublish is off.
+ * value is published at once when AutoPublish is off. An optional constraint fits the value to
+ * the range and decimal places, both on restore and when one of these settings changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit;
@@ -12,6 +14,16 @@
 
 namespace SoltaNor.Lib.Cockpit
 {
+    /// <summary>
+    /// Says what the value is fitted to: nothing, Min and Max, or DecimalPlaces as well.
+    /// </summary>
+    public enum NumericConstraint
+    {
+        None,
+        Range,
+        RangeAndDecimals
+    }
+
     public class NumericCockpitExtension : TypedCockpitExtension<double>
     {
         /// <summary>
@@ -26,7 +38,12 @@
 
         public readonly CockpitPropertyInstance<byte> DecimalPlaces = new CockpitPropertyInstance<byte>(decimalPlacesProperty);
 
+        public readonly CockpitPropertyInstance<NumericConstraint> Constraint = new CockpitPropertyInstance<NumericConstraint>(constraintProperty);
+
         private NumericControl cockpitControl;
+
+        // Set while the base class restores the settings, when they may not fit together yet.
+        private bool restoring;
 
         /// <summary>
         /// Defaults to 0, so with max defaulting to 100 a new extension spans 0 to 100.
@@ -42,9 +59,18 @@
         /// </summary>
         private static readonly CockpitProperty<byte> decimalPlacesProperty = new CockpitProperty<byte>("decimalPlaces", 0, CockpitPersistence.ReadByte, CockpitPersistence.WriteByte, 14);
 
+        /// <summary>
+        /// Defaults to None, which leaves every value as it is.
+        /// </summary>
+        private static readonly CockpitProperty<NumericConstraint> constraintProperty = new CockpitProperty<NumericConstraint>("constraint", NumericConstraint.None, CockpitPersistence.ReadEnum<NumericConstraint>, CockpitPersistence.WriteEnum<NumericConstraint>, 15);
+
         public NumericCockpitExtension()
         {
-            // empty
+            // A change of any of these settings can leave the current value outside of them.
+            Min.ValueChanged += delegate { this.ApplyConstraint(); };
+            Max.ValueChanged += delegate { this.ApplyConstraint(); };
+            DecimalPlaces.ValueChanged += delegate { this.ApplyConstraint(); };
+            Constraint.ValueChanged += delegate { this.ApplyConstraint(); };
         }
 
         private IEnumerable<ICockpitPropertyInstance> BaseProperties
@@ -60,12 +86,13 @@
             foreach (ICockpitPropertyInstance property in this.BaseProperties)
                 yield return property;
 
-            // Consumers see the properties in this order (Style, Min, Max, DecimalPlaces), which
-            // differs from the order the fields are declared in.
+            // Consumers see the properties in this order (Style, Min, Max, DecimalPlaces,
+            // Constraint), which differs from the order the fields are declared in.
             yield return Style;
             yield return Min;
             yield return Max;
             yield return DecimalPlaces;
+            yield return Constraint;
         }
 
         public override BaseCockpitControl CockpitControl
@@ -95,19 +122,59 @@
 
         public override void OnRestore(IPropertyReader pr)
         {
-            base.OnRestore(pr);
+            this.restoring = true;
+            try
+            {
+                base.OnRestore(pr);
+            }
+            finally
+            {
+                this.restoring = false;
+            }
 
-            // With no stored value, Value stays as it is and nothing is published.
+            // With no stored value, Value is only fitted to the restored settings.
             if (pr.ContainsProperty("value"))
             {
                 // The current Value serves as the fallback for ReadPropertyAsDouble; AutoPublish
                 // is checked only after base.OnRestore has run.
-                base.UpdateValue(pr.ReadPropertyAsDouble("value", this.Value));
+                base.UpdateValue(this.Constrain(pr.ReadPropertyAsDouble("value", this.Value)));
 
                 // when autopublish is off, publish immediatly
                 if (!AutoPublish.Value)
                     this.OnValuePublishing();
             }
+            else
+            {
+                this.ApplyConstraint();
+            }
+        }
+
+        private void ApplyConstraint()
+        {
+            if (this.restoring)
+                return;
+
+            double constrained = this.Constrain(this.Value);
+
+            if (!constrained.Equals(this.Value))
+                base.UpdateValue(constrained);
+        }
+
+        private double Constrain(double value)
+        {
+            if (Constraint.Value == NumericConstraint.None)
+                return value;
+
+            // Round first, as rounding can carry the value past a limit. Math.Round accepts at
+            // most 15 digits.
+            if (Constraint.Value == NumericConstraint.RangeAndDecimals)
+                value = Math.Round(value, Math.Min((int)DecimalPlaces.Value, 15), MidpointRounding.AwayFromZero);
+
+            // An inverted range, as seen while Min and Max are being edited, limits nothing.
+            if (!(Min.Value <= Max.Value))
+                return value;
+
+            return Math.Max(Min.Value, Math.Min(Max.Value, value));
         }
     }
 }
